The password test repeats the full login and password-change requests for the same user in every check, so the one value that differs is hard to spot. Make each check show only the passwords it is about, with the same requests sent and the same outcomes asserted.

The login test posts to api/Usuario/GetLogin four times and to api/Usuario/GetChangeSenha twice. Each time it spells out the route, the user name "caixa", the field names and the lookup of "objeto". Only the passwords vary: "velha", "errada" and "nova". A reader has to compare long, nearly identical lines to see which password is being tried, and a renamed route or field has to be corrected in several places.

The class already has a pattern for this: Situacoes is a one-line expression member that hides a fixed query behind a short name. I follow it with two private members, Login taking the password and MudaSenha taking the current and the new one, both returning "objeto". I keep the user name inside them, because every one of these six calls uses "caixa" and a parameter would only bring the repetition back. One helper covering both routes would need an optional senhaHash, and the login body would then either carry an extra field or need a branch, so two members are simpler.

The requests must stay the same. The refused login now posts nome "caixa" and senhaNormal "errada" and checks that "objeto" has type Null; Login("errada") sends that same body and returns the same token for the same check. Likewise MudaSenha("velha", "nova") sends senhaNormal "velha" and senhaHash "nova", as the present call does, and still expects an Object. The calls to GetUsuario and GetUsuarioByNome have other bodies and occur once each here, so I leave them alone.

The one new risk is that MudaSenha takes two strings that could be swapped. I name them atual and nova, in the order the fields are sent. The existing assertions also guard this: the old password must stop working and the new one must answer "caixa". No further test is needed, since every assertion keeps its expected value and its place in the sequence.

@@ -27,6 +27,13 @@
         /// Ordered by idPessoa: "1,2,1,2,1" is the situation of persons 1 to 5.
         /// </summary>
         string Situacoes() => Sql("SELECT GROUP_CONCAT(idSituacao ORDER BY idPessoa) FROM Pessoa");
+
+        /// <summary>
+        /// Login and MudaSenha act as the user "caixa" and answer a JSON null when refused.
+        /// </summary>
+        JToken Login(string senha) => app.Post("api/Usuario/GetLogin", new { nome = "caixa", senhaNormal = senha })["objeto"];
+
+        JToken MudaSenha(string atual, string nova) => app.Post("api/Usuario/GetChangeSenha", new { nome = "caixa", senhaNormal = atual, senhaHash = nova })["objeto"];
 
         [Fact]
         public void Startup_answers_the_module_block_and_runs_the_daily_pass_once()
@@ -122,23 +129,23 @@
                 INSERT INTO aspnet_UsersInRoles VALUES ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222');");
 
             // The stored password 'velha' is matched against senhaNormal.
-            var u = app.Post("api/Usuario/GetLogin", new { nome = "caixa", senhaNormal = "velha" })["objeto"];
+            var u = Login("velha");
             Assert.Equal("caixa@x.com", (string)u["email"]);
             Assert.Equal(42, (int)u["idFuncionario"]);
             Assert.False((bool)u["obrigaMudaSenha"]);
             Assert.Equal("5", (string)u["moduloSiPDV"]);
             Assert.Equal(new[] { "Admin" }, u["roles"].Select(r => (string)r));
             // A wrong password answers a null objeto rather than an error status.
-            Assert.Equal(JTokenType.Null, app.Post("api/Usuario/GetLogin", new { nome = "caixa", senhaNormal = "errada" })["objeto"].Type);
+            Assert.Equal(JTokenType.Null, Login("errada").Type);
             Assert.Equal("caixa", (string)app.Post("api/Usuario/GetUsuario", new { })["listaItens"].Single()["nome"]);
             Assert.Equal(42, (int)app.Post("api/Usuario/GetUsuarioByNome", new { valor = "caixa" })["objeto"]["idFuncionario"]);
 
             // A wrong old password changes nothing; the right one sets the new one for the next login.
-            Assert.Equal(JTokenType.Null, app.Post("api/Usuario/GetChangeSenha", new { nome = "caixa", senhaNormal = "errada", senhaHash = "nova" })["objeto"].Type);
-            Assert.Equal(JTokenType.Object, app.Post("api/Usuario/GetChangeSenha", new { nome = "caixa", senhaNormal = "velha", senhaHash = "nova" })["objeto"].Type);
+            Assert.Equal(JTokenType.Null, MudaSenha("errada", "nova").Type);
+            Assert.Equal(JTokenType.Object, MudaSenha("velha", "nova").Type);
             // After the change, the old password no longer logs in.
-            Assert.Equal(JTokenType.Null, app.Post("api/Usuario/GetLogin", new { nome = "caixa", senhaNormal = "velha" })["objeto"].Type);
-            Assert.Equal("caixa", (string)app.Post("api/Usuario/GetLogin", new { nome = "caixa", senhaNormal = "nova" })["objeto"]["nome"]);
+            Assert.Equal(JTokenType.Null, Login("velha").Type);
+            Assert.Equal("caixa", (string)Login("nova")["nome"]);
         }
     }
 }
